The service caches every daily image it applies in its own folder under the preference base directory, and nothing ever deletes those files. Someone who leaves the app running for months ends up with hundreds of full-resolution images they never see again. The cache should stay bounded. After a new background is applied, older cached images should be removed once the folder holds more than a limit. The limit should have a sensible default and be adjustable, or switched off, through app settings. Images in the current list and the background just applied must never be removed.

Today SetWallpaper builds a file name from the last segment of the image URL and checks for that name under DEFAULT_IMAGE_FOLDER. It downloads only when File.Exists is false, and then hands the path to SetBackground. Nothing ever removes a file from that folder. Each new daily image that gets applied is one more permanent file, and the folder only grows. The header comment treats the folder as a cache, but a cache with no eviction is really an archive.

The clean point to trim is right after SetBackground. That is the only moment a new file can have been added, and there I also know two things: the list the user is browsing, and the path that has just become the background. The branch where the file name already equals the current wallpaper adds nothing, so it has no reason to prune. A failed download returns early, before SetBackground, so it also leaves the folder alone. I call a new private PruneImageCache(wallpapers, filePath) only from that one spot. By then wallpapers is known to be non-null and non-empty, because of the guard around the block.

I considered pruning inside DownloadWallpaper after a successful fetch, since it knows the fresh list. That method never writes a file, though, and a trim there would happen even when the user never applies anything. I also considered deleting everything not named by the current list. That is too aggressive: it would throw away images the user chose only yesterday, and with a short API list it would leave almost nothing. A count limit with oldest-first eviction is predictable, and it keeps the behaviour of "downloads only when not already cached" for anything recent.

Some files must survive no matter what. These are the files named by any entry of the current list, found with the same Path.GetFileName(Url.AbsoluteUri) rule SetWallpaper uses, and the file just applied. Keeping the list entries means that stepping back and forth through the index (the view model calls SetWallpaper with different indices on the same list) never triggers a second download. The active path is normally one of those list entries anyway. I add it explicitly so the rule does not depend on that coincidence. Name matching uses StringComparer.InvariantCultureIgnoreCase, the same comparison SetWallpaper already uses against the current background, so a case difference cannot make a protected file look unprotected. An entry with a null Url is skipped instead of throwing.

The limit applies to the whole folder. If P files are protected and the folder holds N files, then the unprotected files I may keep number Math.Max(0, MAX_CACHED_IMAGES - P). I order the unprotected files by LastWriteTimeUtc, newest first, and delete everything after that many. Write time is effectively the download time, because the service never rewrites a cached file, so this evicts the images fetched longest ago. Protected files are never counted for deletion. If the list alone is larger than the limit, the folder keeps all of them and ends above the limit. Deleting something the user is actively browsing would be worse than being a few files over.

As an example, take the default limit of 30 and a folder of 40 files, where the current list has 8 entries that are all cached. Today all 40 stay, and the next day makes it 41. With the new code P is 8 and there are 32 candidates. Thirty minus 8 gives 22 to keep, so the 10 oldest candidates are deleted and the folder ends at exactly 30. As a second example, set the limit to 5 while the list has 8 cached entries. Every unprotected file is deleted and the 8 listed images remain.

The limit comes from an app setting, "WallpaperCacheLimit". That fits how API_WALLPAPER_API_URL already lets AppSettings override the endpoint. A missing value, or one that does not parse as an integer, falls back to DEFAULT_MAX_CACHED_IMAGES, which is 30. That is roughly a month of daily images. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so a config value reads the same on every machine, and that needs a using for System.Globalization. A value of zero or less turns pruning off entirely. This gives anyone who wants the old keep-everything behaviour a way back, instead of reading zero as "delete everything unprotected". I read the setting once into a static readonly field through a small ReadCacheLimit helper. Its initializer depends only on a const, so static field order cannot bite.

Failure handling follows the file's existing tone, where trouble is swallowed and the background is left as it is. Pruning is housekeeping and must never make SetWallpaper throw after the background has already changed. So the whole method sits in a try with an empty catch, in case the folder cannot be enumerated. Each FileInfo.Delete call also gets its own try, so that one file locked by an image viewer does not stop the rest from being removed. A file that fails to delete is simply tried again on the next change.

I look only at top-level files of DEFAULT_IMAGE_FOLDER, without filtering by extension. The folder is named for this service and is created by its constructor. Probably only DownloadImage writes into it, so everything in it is a cached image. I do not recurse, so any subfolder a user might create there is left alone.

Callers see no new API. SetWallpaper and DownloadWallpaper keep their signatures, return values and existing skip behaviour. The one observable difference is that old files vanish from the cache folder after a new background is applied. The header comment gains a sentence saying so. The comment on the constructor, about creating the folder up front, remains true.

A test should pin down several behaviours. With a temporary folder of, say, 12 files with staggered write times, a limit of 10, and a list naming 3 of them, the 2 oldest unlisted files should go and the listed ones should stay, even if they are the oldest. A limit of 0 should delete nothing. A limit below the number of protected files should leave exactly the protected files. An unparsable setting should behave like 30. Calling SetWallpaper with the index of the image that is already the background should not touch the folder.

@@ -3,11 +3,14 @@
  * desktop background, caching image files in a folder under the preference base directory.
  * DownloadWallpaper puts the screen size into the API URL and deserializes the reply, returning an
  * empty list on any failure. SetWallpaper takes that list and an index, downloads the image only
- * when it is not already cached, and keeps the current wallpaper and tile style.
+ * when it is not already cached, and keeps the current wallpaper and tile style. After a new image
+ * is applied, the oldest cached files beyond a configurable limit are deleted, sparing the images
+ * of the current list and the background just set.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.WallpaperEngine;
@@ -27,6 +30,13 @@
         private static string API_WALLPAPER_API_URL = ConfigurationManager.AppSettings["WallpaperApiUrl"] ?? "https://bingwallpaper.microsoft.com/api/BWC/getHPImages?screenWidth={0}&screenHeight={1}&env=live";
         private static readonly string WPE_API_URL = "https://go.microsoft.com/fwlink/?linkid=2172567";
         private static readonly string DEFAULT_IMAGE_FOLDER = Path.Combine(Preference.BASE_DIR, "BingWallpaper");
+        private const int DEFAULT_MAX_CACHED_IMAGES = 30;
+        /// <summary>
+        /// Most files kept in the cache folder, read from the "WallpaperCacheLimit" app setting. A
+        /// missing or unreadable value gives DEFAULT_MAX_CACHED_IMAGES; zero or less turns pruning
+        /// off.
+        /// </summary>
+        private static readonly int MAX_CACHED_IMAGES = ReadCacheLimit();
         private readonly WallpaperManager _manager;
         private readonly APIHelper _apiHelper;
         private readonly Helper _helper;
@@ -83,7 +93,60 @@
                     // Passes the current style and tile values back so that only the image
                     // changes.
                     _manager.SetBackground(filePath, _manager.GetCurrentWallpaperStyle().ToString(), _manager.GetCurrentTileStyle().ToString());
+
+                    // Only a newly applied image can have grown the cache, so trim it here.
+                    PruneImageCache(wallpapers, filePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest cached files, by last write time, until the folder holds no more than
+        /// MAX_CACHED_IMAGES. Files named by an entry of the list and the file just applied are
+        /// never deleted, so the folder may stay above the limit when the list alone exceeds it.
+        /// Failures are ignored; a file that cannot be deleted is tried again next time.
+        /// </summary>
+        private void PruneImageCache(List<BingWallpaper> wallpapers, string activePath)
+        {
+            if (MAX_CACHED_IMAGES <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var keep = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var wallpaper in wallpapers)
+                {
+                    var name = wallpaper?.Url == null ? null : Path.GetFileName(wallpaper.Url.AbsoluteUri);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        keep.Add(name);
+                    }
+                }
+                keep.Add(Path.GetFileName(activePath));
+
+                var files = new DirectoryInfo(DEFAULT_IMAGE_FOLDER).GetFiles();
+                var candidates = files
+                    .Where(file => !keep.Contains(file.Name))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ToList();
+                var protectedCount = files.Length - candidates.Count;
+                var allowed = Math.Max(0, MAX_CACHED_IMAGES - protectedCount);
+
+                foreach (var file in candidates.Skip(allowed))
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -113,5 +176,16 @@
 
             return new List<BingWallpaper>();
         }
+
+        private static int ReadCacheLimit()
+        {
+            var value = ConfigurationManager.AppSettings["WallpaperCacheLimit"];
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit))
+            {
+                return limit;
+            }
+
+            return DEFAULT_MAX_CACHED_IMAGES;
+        }
     }
 }
